The Excel revision report closes each assembly block with its own count, but nothing gives the count for the whole report. With many assemblies, the reader has to add the closing rows up by hand, which is slow and easy to get wrong.

Please end the workbook with one bold total row that sums the closing counts of all assemblies, lined up with the existing columns. Leave it out when the report holds only one assembly, when the assembly count column is switched off, or when an error cuts the assembly rows short. Everything else in the workbook stays as it is.

GenerateReport handles the assemblies one at a time. For each entry, totalCount starts at zero, is passed by ref through the row writers, and finally goes by value to WriteRevisionRow, which closes the block. After that call only a spacing row is added and the loop moves on. The number that closes a block is therefore dropped as soon as the next assembly begins, and no line after the loop says anything about the report as a whole.

That is the gap. The figure a reader most likely wants from a long workbook is the overall count, and the code already holds every part of it at the right moment. Nothing new has to be read from the database or from ReportData; the closing counts only have to be kept beyond the iteration that produces them.

The smallest way to do this is a second counter, reportTotal, declared ahead of the inner try and increased by totalCount right after WriteRevisionRow. I do not want to move totalCount itself out of the loop. It has to restart for every assembly, because it is what the closing row of that assembly receives; if it kept running, the second block would show the sum of the first two. A short comment beside totalCount makes that division of work plain.

Reading the count from the same variable that WriteRevisionRow receives also settles what the total means. It is the sum of the closing counts, no more and no less. If the same id turned up under two assemblies it would be counted twice, just as it would be by someone adding up the rows by hand. Removing such repeats would give a total that disagrees with the rows above it, and I consider that worse.

A concrete case: three assemblies close with 4, 2 and 5. Today the loop hands 4, then 2, then 5 to WriteRevisionRow, and after the third spacing row the assembly section ends. With the new counter, reportTotal goes from 0 to 4, to 6, to 11, and one more row is filled after the loop with 11 in its count cell. The three closing rows still receive 4, 2 and 5.

A second case: a report with one assembly that closes with 4. A total row would only repeat the 4 two rows further down or so, which looks like a mistake more than a summary. I therefore write the row only when Assemblies.Count is above 1. An empty list falls under the same condition, so a report without assemblies does not end in a lonely zero.

Errors need some thought. The loop sits in a try whose catch shows the exception, and the workbook is still saved with the rows written so far. If the third of three assemblies throws, reportTotal stands at 6, and printing that as the report total would be misleading. I place the call inside the try, directly after the loop, so an exception in any assembly skips it. The comment above the try describes what survives a failure, so it has to say that the total does not.

The row has to line up with the others, which rules out simply adding a label and a number to the first two cells. The columns depend on the keys in DataColumn and on the flags in AssemblyHeader, so the new writer, WriteExcelGrandTotalRow, goes through the keys in order and adds one cell for each enabled column. All columns except origin and count get an empty cell. With id, origin, name and count enabled in that order and a total of 11, the row is an empty cell, the label, an empty cell and 11.

Calling WriteRevisionRow once more with the sum would be shorter, since it takes the column description and a plain number. I decide against it because the result would probably look just like the closing row of one more assembly, with nothing to show that it covers them all. Giving that method a flag would mean touching a writer that every block depends on. A separate method leaves the per-assembly rows alone and can set its own style.

For the style I use the bold one registered on the workbook and refer to it by the same shared value as its id, so no further style is needed. Label and number are both bold. For the label I reuse the localized text with shared value 17753 and do not introduce a new key. A new key would need an entry in the translations, and until that existed the user might see a raw key or nothing. The wording may match a label used elsewhere in the report, which is one more reason for the bold type.

If the count column is switched off, there is no cell for the number, and a row with only a label would be noise. The writer returns at once in that case. If only the origin column is off, the number still appears without a label; being bold and at the very end, it remains recognisable. The count is stored as a Number cell so that the spreadsheet can calculate with it, while the label is a String cell.

The key lookup uses CodeTable069 and builds it when it is still null, with the eleven keys mapped to codes 0 to 10. The table may well be filled already by the time the total is written, but building it on demand means the method does not depend on the order of calls. I avoid a new table field because that would have to be declared in LookupTables, outside this class. The row is passed by value, since the method only adds cells to it and never replaces it. The spacing row added at the end of each iteration is the empty row it fills, so I add no further row.

For callers nothing changes in how the method is used. GenerateReport keeps its three parameters, so a call such as GenerateReport(modelPath, fileName, canWrite) compiles and behaves as before, apart from the extra row in a workbook with several assemblies. Anything that reads the workbook by machine and takes the last filled row to be an assembly's closing row would notice it; I think such a reader is unlikely, but it is worth keeping in mind. The file comment and the summary of GenerateReport both describe the shape of the output, so they have to mention the total as well.

A test should use counts that differ, such as 4, 2 and 5, and expect a last row with 11 in the same column as the closing counts, while those still read 4, 2 and 5. Further cases are one assembly with no total row, the count column switched off with no total row, and a failure in a later assembly where the saved workbook has the earlier rows but no total. A check with a few middle columns disabled would pin down the alignment.

@@ -2,7 +2,8 @@
  * Builds an assembly revision report as a text line stream and as an Excel workbook.
  * GenerateReport first runs the plain export with the open-on-save box forced off. When Excel
  * output is requested, it opens the shared SQLite connection, lays out a title block and column
- * header, then passes each entry of Assemblies through a fixed sequence of row writers before
+ * header, then passes each entry of Assemblies through a fixed sequence of row writers and, when
+ * there are several and the count column is on, adds one total row over all of them before
  * saving. The writers here each walk the configured DataColumn keys, map each key to a code 0–10
  * through a lazily built table, and emit exactly one field per column whose AssemblyHeader flag is
  * set, which keeps rows column-aligned. WriteAssemblyLine also appends per-assembly entries to
@@ -654,7 +655,8 @@
 	}
 	/// <summary>
 	/// Runs the standard export to reportPath and, when writeExcel is true, builds the Excel
-	/// workbook and saves it to the same path.
+	/// workbook and saves it to the same path. A workbook with more than one assembly ends with a
+	/// total over all of them, provided the assembly count column is enabled.
 	/// </summary>
 	private void GenerateReport( string reportPath, string reportType, bool writeExcel )
 	{
@@ -772,8 +774,12 @@
 
 			WriteExcelHeader( ref Row, ref PlanWorkSheet, ref PlanWorkBook, XHeader, DataColumn );
 
+			// Sum of the closing counts of all assemblies, written as one row after the last one.
+			int reportTotal = 0;
+
 			// An exception in any assembly is shown to the user, and the workbook is still saved
-			// with the rows written up to that point.
+			// with the rows written up to that point, but without the report total, which would
+			// be incomplete.
 			try
 			{
 				for( int i = 0; i < Assemblies.Count; i++ )
@@ -789,6 +795,7 @@
 					// This is a copy of MainIds, so the writers can change TotalNumberOfParts
 					// without touching the assembly's own list.
 					List<int> TotalNumberOfParts = new List<int>( assemblyInformation.MainIds );
+					// totalCount restarts for every assembly; reportTotal keeps the sum.
 					int totalCount = 0;
 
 					// ItemNames.Count drives the loop while NestedIds is indexed in step, so
@@ -810,10 +817,15 @@
 					WriteExcelRevisionRow( ref Row, ref PlanWorkSheet, ref PlanWorkBook, XHeader, DataColumn, assemblyInformation, selectColumns, ColumnPosition, ref TotalNumberOfParts, ref totalCount );
 					WriteUnlistedRow( ref Row, ref PlanWorkSheet, ref PlanWorkBook, XHeader, DataColumn, assemblyInformation, selectColumns, ColumnPosition, ref TotalNumberOfParts, ref totalCount );
 					WriteRevisionRow( ref Row, ref PlanWorkSheet, ref PlanWorkBook, XHeader, DataColumn, totalCount );
-
-					// An extra row separates each assembly block from the next.
+					reportTotal += totalCount;
+
+					// An extra row separates each assembly block from whatever follows it.
 					Row = PlanWorkSheet.Table.Rows.Add();
 				}
+
+				// For a single assembly the total would only repeat its closing row.
+				if( Assemblies.Count > 1 )
+					WriteExcelGrandTotalRow( Row, XHeader, DataColumn, reportTotal );
 			}
 			catch( Exception E )
 			{
@@ -842,6 +854,87 @@
 		{
 			// The connection is closed on both paths; in this path the error is not reported.
 			Connection.Close();
+		}
+	}
+	/// <summary>
+	/// Fills the row that closes an Excel report of several assemblies. Only the origin label and
+	/// the count are filled in, both in bold; every other enabled column is left empty.
+	/// </summary>
+	private void WriteExcelGrandTotalRow( WorksheetRow Row, AssemblyHeader XHeader, List<string> DataColumn, int reportTotal )
+	{
+		// Without the count column there is no cell for the number, so the row stays empty.
+		if( !XHeader.assemblyCount )
+			return;
+
+		// The id under which GenerateReport registers the bold style on the workbook.
+		string boldStyleId = ResourceLoader.GetSharedValue( 9923 );
+
+		for( int i = 0; i < DataColumn.Count; i++ )
+		{
+			int columnCode;
+			if( DataColumn[i] != null && ( LookupTables.CodeTable069 ?? ( LookupTables.CodeTable069 = new Dictionary<string, int>( 11 )
+			{
+				{ ResourceLoader.GetSharedValue( 8216 ), 0 },
+				{ ResourceLoader.GetSharedValue( 8219 ), 1 },
+				{ ResourceLoader.GetSharedValue( 9542 ), 2 },
+				{ ResourceLoader.GetSharedValue( 9556 ), 3 },
+				{ ResourceLoader.GetSharedValue( 9567 ), 4 },
+				{ ResourceLoader.GetSharedValue( 9574 ), 5 },
+				{ ResourceLoader.GetSharedValue( 9579 ), 6 },
+				{ ResourceLoader.GetSharedValue( 9594 ), 7 },
+				{ ResourceLoader.GetSharedValue( 9487 ), 8 },
+				{ ResourceLoader.GetSharedValue( 31309 ), 9 },
+				{ ResourceLoader.GetSharedValue( 31314 ), 10 }
+			} ) ).TryGetValue( DataColumn[i], out columnCode ) )
+			{
+				switch( columnCode )
+				{
+				case 0:
+					if( XHeader.id )
+						Row.Cells.Add();
+					break;
+				case 1:
+					if( XHeader.newOrigin )
+						Row.Cells.Add( base.Localization.GetText( ResourceLoader.GetSharedValue( 17753 ) ), DataType.String, boldStyleId );
+					break;
+				case 2:
+					if( XHeader.name )
+						Row.Cells.Add();
+					break;
+				case 3:
+					if( XHeader.posNumber )
+						Row.Cells.Add();
+					break;
+				case 4:
+					if( XHeader.prefix )
+						Row.Cells.Add();
+					break;
+				case 5:
+					if( XHeader.startNumber )
+						Row.Cells.Add();
+					break;
+				case 6:
+					if( XHeader.moved )
+						Row.Cells.Add();
+					break;
+				case 7:
+					if( XHeader.changed )
+						Row.Cells.Add();
+					break;
+				case 8:
+					if( XHeader.weldChanged )
+						Row.Cells.Add();
+					break;
+				case 9:
+					if( XHeader.boltChanged )
+						Row.Cells.Add();
+					break;
+				case 10:
+					// A number cell, so the spreadsheet treats the total as a value.
+					Row.Cells.Add( reportTotal.ToString(), DataType.Number, boldStyleId );
+					break;
+				}
+			}
 		}
 	}
 	/// <summary>
